When a backend call goes wrong, this client leaves no record. An application or channel ID that is not found gives a bare null, even when it differs only in case from one the backend knows, and a reply without a list ends in an exception that does not name the endpoint. Failed, cancelled and timed-out calls should leave a trace message saying which endpoint was involved, list replies should report their size, and failed ID lookups should explain themselves. Results and exceptions must stay as they are, and user IDs and usernames must not appear in the output.

The channel lookup has two ways of returning null: the application is not in the fetched list, or it is there but the channel is not. Both branches hold nothing but a return, so the caller gets the same null for either and no record says which one was taken. Because the comparison is ordinal, a third situation hides inside both: the ID exists, but its case differs. That is an easy mistake to make in a setting and a hard one to see from a null.

The list methods have a related gap. Both call ToList directly on the property of the response. If the backend answers without the array, ToList throws ArgumentNullException, as the comment in the applications method already admits. That exception speaks of a null source argument and says nothing about the endpoint or the filter. An empty but present list is quieter still, since it looks like any other success.

The user lookups return the task from InvokeApiAsync as it is. Both overloads post to one endpoint, so even someone who learns that the endpoint failed cannot tell whether the request went by ID or by username. I want the message to carry that distinction.

For output I use the Trace class from System.Diagnostics. An injected logger would be the other obvious route, but it means another constructor parameter, and the bootstrapper and the test container both register this class by type while the test fixture constructs it with three arguments. A static facility leaves all of that alone. A dedicated TraceSource would add filtering by name, but it would have to be exposed or configured before anyone could attach to it, whereas a host can simply add a listener to Trace.

For failures I wrap the task rather than the call. A small generic method takes an operation label and the running task, awaits it, writes a message if it faults, and rethrows. Wrapping InvokeApiAsync itself generically would be tidier to read, but that inherited method probably has its own expectations of its type argument, and I would have to repeat any constraint exactly. Accepting a Task of the response type avoids the question. If InvokeApiAsync throws before it hands back a task, that exception still goes straight to the caller, only without a message.

A bare throw keeps the exception object the caller sees today. Cancellation gets its own catch, because a caller giving up is not an error of the backend. Timeouts in the web stack commonly surface as OperationCanceledException too, so the wording says cancelled or timed out and the level is warning. Since the wrapper is an async method, letting that exception escape leaves its task in the cancelled state rather than the faulted one.

I record only the type name of a failure, not its message. A parse error may quote part of the reply, and a reply to a user lookup concerns a person. The type is enough to separate a network problem from a parsing one, and the full exception still reaches the caller, who can decide what to do with it. For the same reason the user lookups are labelled as by ID or by username, without the value.

Take an application lookup for "Game" when the backend returns three applications, one of them with the ID "game". At present the ordinal search finds nothing and the method returns null in silence. Afterwards it still returns null, but first writes the warning "Application 'Game' was not found among the 3 fetched; 'game' differs only in case." If nothing comes close, the sentence ends after the word fetched. I keep the match itself ordinal, because accepting other casing would change results.

Now take a news request for category "updates" whose reply has no News array. Today ToList throws ArgumentNullException and that is all there is. With the change, an error message first names the endpoint and the filter updates, and then the same ToList call throws the same exception. If the array holds four articles, the message is informational and gives the count 4. A null filter, which the channel lookup passes on purpose, is shown as (none) so that it cannot be mistaken for an empty string.

The extra work is modest. The scan that ignores case runs only on the branch that is about to return null, over a list already in memory. Counting the entries of a reply is equally cheap. No further request goes out, and the endpoint strings keep their exact text; in the list methods they move into a local constant so that the call and the message cannot drift apart.

One comment needs care. The summary on the user lookups says that the inner task is returned, which stops being true once it is wrapped. The rest of that summary holds: serialization still runs when the method is called, because the overloads themselves stay non-async and only the wrapper awaits. I therefore reword just the opening, and I add a sentence to the header about what is traced and what is kept out.

Tests should attach a listener to Trace and pin down the two null branches, each with and without a near match in case, checking both the null and the text. A reply lacking its list should give an error message and still throw ArgumentNullException. A failing user lookup should surface the same exception type as before, with a message that says by ID or by username and contains neither value. A cancelled call should end as a cancelled task and produce a warning rather than an error.

@@ -5,9 +5,12 @@
  * service address here, so each endpoint path names its full API and version.
  * GetApplicationChannelAsync builds on GetApplicationsAsync by fetching the unfiltered list and
  * searching it locally.
+ * Failed calls, the size of returned lists and IDs that are not found are written to Trace; the
+ * user IDs and usernames that are looked up are kept out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,12 +49,14 @@
             ApplicationDetails appDetails = applications.FirstOrDefault(a => a.ID.Equals(applicationId, StringComparison.Ordinal));
 
             if (null == appDetails) {
+                TraceMissingId("Application", applicationId, applications.Select(a => a.ID));
                 return null;
             }
 
             ApplicationChannelDetails  channelDetails = appDetails.Channels.FirstOrDefault(c => c.ID.Equals(channelId, StringComparison.Ordinal));
 
             if (null == channelDetails) {
+                TraceMissingId("Application '" + appDetails.ID + "' channel", channelId, appDetails.Channels.Select(c => c.ID));
                 return null;
             }
 
@@ -65,7 +70,9 @@
 			};
 
 			// Invoke
-			Response opResponse = await InvokeApiAsync<Response>("apis/launcher/1/get-applications", opParameters, cancellationToken).ConfigureAwait(false);
+			const string endpoint = "apis/launcher/1/get-applications";
+			Response opResponse = await TraceCallAsync(endpoint, InvokeApiAsync<Response>(endpoint, opParameters, cancellationToken)).ConfigureAwait(false);
+			TraceList(endpoint, typeFilter, opResponse.Applications);
 
 			// Copies the response array into a list; a response with no applications array makes
 			// ToList throw ArgumentNullException.
@@ -79,13 +86,15 @@
             };
 
             // Invoke
-            GetNews.Response opResponse = await InvokeApiAsync<GetNews.Response>("apis/ixrino/1/get-news", opParameters, cancellationToken).ConfigureAwait(false);
+            const string endpoint = "apis/ixrino/1/get-news";
+            GetNews.Response opResponse = await TraceCallAsync(endpoint, InvokeApiAsync<GetNews.Response>(endpoint, opParameters, cancellationToken)).ConfigureAwait(false);
+            TraceList(endpoint, category, opResponse.News);
 
             return opResponse.News.ToList();
         }
 
         /// <summary>
-        /// Returns the inner task without awaiting it, so request serialization runs at call time
+        /// Returns the traced task without awaiting it, so request serialization runs at call time
         /// and a failure there throws straight to the caller, while network and parse errors
         /// surface from the task. Both overloads post to the same get-user-details endpoint and
         /// differ only in whether the data carries an "id" or a "username" field.
@@ -97,7 +106,8 @@
             };
 
             // Invoke
-            return InvokeApiAsync<GetUserDetails.Response>("apis/ixrino/1/" + GetUserDetails.ApiMethodName, opParameters, cancellationToken);
+            string endpoint = "apis/ixrino/1/" + GetUserDetails.ApiMethodName;
+            return TraceCallAsync(endpoint + " (by ID)", InvokeApiAsync<GetUserDetails.Response>(endpoint, opParameters, cancellationToken));
         }
 
         public Task<GetUserDetails.Response> GetUserDetailsAsync(string username, CancellationToken cancellationToken = default(CancellationToken)) {
@@ -107,7 +117,52 @@
             };
 
             // Invoke
-            return InvokeApiAsync<GetUserDetails.Response>("apis/ixrino/1/" + GetUserDetails.ApiMethodName, opParameters, cancellationToken);
+            string endpoint = "apis/ixrino/1/" + GetUserDetails.ApiMethodName;
+            return TraceCallAsync(endpoint + " (by username)", InvokeApiAsync<GetUserDetails.Response>(endpoint, opParameters, cancellationToken));
+        }
+
+        /// <summary>
+        /// Awaits a running call and traces its failure before rethrowing it. Only the exception
+        /// type is written, since a message may quote parts of the response.
+        /// </summary>
+        private static async Task<TResponse> TraceCallAsync<TResponse>(string operation, Task<TResponse> call) {
+            try {
+                return await call.ConfigureAwait(false);
+            } catch (OperationCanceledException) {
+                Trace.TraceWarning("Call to {0} was cancelled or timed out.", operation);
+                throw;
+            } catch (Exception ex) {
+                Trace.TraceError("Call to {0} failed with {1}.", operation, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many entries a response holds, or that it holds no list at all.
+        /// </summary>
+        private static void TraceList<TItem>(string endpoint, string filter, IEnumerable<TItem> items) {
+            string shownFilter = filter ?? "(none)";
+
+            if (null == items) {
+                Trace.TraceError("{0} answered without a list for filter {1}.", endpoint, shownFilter);
+            } else {
+                Trace.TraceInformation("{0} returned {1} entries for filter {2}.", endpoint, items.Count(), shownFilter);
+            }
+        }
+
+        /// <summary>
+        /// Warns that an ID is not among the fetched ones, and names the entry that would have
+        /// matched if case were ignored.
+        /// </summary>
+        private static void TraceMissingId(string kind, string requestedId, IEnumerable<string> knownIds) {
+            List<string> ids = knownIds.ToList();
+            string nearMatch = ids.FirstOrDefault(id => string.Equals(id, requestedId, StringComparison.OrdinalIgnoreCase));
+
+            if (null == nearMatch) {
+                Trace.TraceWarning("{0} '{1}' was not found among the {2} fetched.", kind, requestedId, ids.Count);
+            } else {
+                Trace.TraceWarning("{0} '{1}' was not found among the {2} fetched; '{3}' differs only in case.", kind, requestedId, ids.Count, nearMatch);
+            }
         }
     }
 }
